The quantity snapping for product pages only rounds upward: the current amount always jumps to the next whole number in the selected unit that is also a whole number of packs. Stepping down, for example with a minus button, has no matching helper, so it cannot land on the nearest lower whole-pack amount. Add an opt-in downward mode and leave today's upward behaviour exactly as it is.

NextValidIntegerSelectedQty converts the incoming amount with QtyInSelectedEx and rounds it up with Math.Ceiling. For "bal", or when there is no positive pack size, it returns that value straight away. Otherwise it adds 1 at a time until UnitsToBaseEx of the candidate is a multiple of packSizeBase according to IsMultipleOf, with a cap of 5000 steps. The doc comment calls the target "Poslední", always greater than or equal to the current value. That suits an increment or a "fill up to a valid amount" action. A caller that decrements has nothing to snap to except that same upward result, so the value would bounce back up.

I add an optional parameter, roundDown, that defaults to false. Existing calls compile unchanged and keep the ceiling-and-increment path. With roundDown set, the starting candidate is Math.Floor of the converted value and the loop steps by −1 instead of +1. I considered a separate PrevValidIntegerSelectedQty method, but it would copy the early return, the conversion and the safety loop. A direction flag keeps one loop. Only the starting rounding and the step sign depend on it.

Edge cases in the downward direction are at zero and below. Zero always ends the loop. UnitsToBaseEx of 0 is 0 for both the pack and the factor branch. The remainder 0 % packSizeBase is exactly 0, so IsMultipleOf accepts it. This means the downward walk stops at 0 at the latest and cannot run past it. If the converted value is negative, Math.Floor would move further away from zero, and the walk down would stop at a negative multiple instead of near zero. For that reason I clamp a negative downward candidate to 0 before the loop. The "bal" and non-positive pack early return stays. Downward it returns the floored value, which is the natural counterpart of the ceiling it returns today. The 5000-step cap applies in both directions, and its comment stays true. I also extend the summary bullet and add a param tag so the doc no longer promises "always greater".

Example, with pack size 20 and a unit pair where TryGetFactor yields 1 or nothing, so both conversions leave the number as it is. An input of 45 starts at 45 either way. Upward, as today, the loop goes 46, 47, … up to 60. With roundDown it goes 44, 43, … down to 40. An input of 60 is already a multiple, and both directions return 60. An input of 7 with roundDown reaches 0, where the upward path returns 20. For "bal", an input of 2.5 gives 1 upward and 0 downward.

Tests should pin down that calls without the new argument return the same values as before, for example 45 → 60 and 2.5 "bal" → 1. They should cover the downward results above, including the stop at 0 and the clamp of a negative input to 0. They should also check that an exact multiple is returned unchanged in both directions.

@@ -84,6 +84,7 @@
         /// <summary>
         /// POhlíží na množství v bazových jednotkách tak, že chce zjistit 
         /// - "Poslední" vždy větší nebo stejné integerové číslo větší než stávající na vybrané jednotce
+        /// - při roundDown = true naopak nejbližší menší nebo stejné integerové číslo (nejníže 0), např. pro tlačítko "mínus"
         /// - pokud je vybraná jednotka "bal", tak se snaží o integerové číslo
         /// - pokud je vybraná jednotka jiná než bal, takto se snaží o opků dané nastavení v MDB "ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI"
         /// </summary>
@@ -91,18 +92,24 @@
         /// <param name="baseUnit"></param>
         /// <param name="selectedUnit"></param>
         /// <param name="packSizeBase"></param>
+        /// <param name="roundDown">false (výchozí) = hledá směrem nahoru, true = směrem dolů, nejníže k 0</param>
         /// <returns></returns>
-        public static decimal NextValidIntegerSelectedQty(decimal currentInSelectedUnit, string baseUnit, string selectedUnit, decimal packSizeBase)
+        public static decimal NextValidIntegerSelectedQty(decimal currentInSelectedUnit, string baseUnit, string selectedUnit, decimal packSizeBase, bool roundDown = false)
         {
-            // Cílíme VŽDY na "Poslední"
-            decimal candidate = Math.Ceiling(QtyInSelectedEx(currentInSelectedUnit, baseUnit, selectedUnit, packSizeBase));
+            // Výchozí: cílíme na "Poslední" (nahoru); s roundDown na nejbližší nižší platné množství
+            decimal converted = QtyInSelectedEx(currentInSelectedUnit, baseUnit, selectedUnit, packSizeBase);
+            decimal candidate = roundDown ? Math.Floor(converted) : Math.Ceiling(converted);
+
+            // Směrem dolů nejdeme pod nulu; nula je násobkem každého balení
+            if (roundDown && candidate < 0) candidate = 0;
 
             if (packSizeBase <= 0 || IsBaleni(selectedUnit)) return candidate;
 
+            decimal stepDir = roundDown ? -1m : 1m;
             int safeties = 0;
             while (!IsMultipleOf(UnitsToBaseEx(candidate, baseUnit, selectedUnit, packSizeBase), packSizeBase))
             {
-                candidate += 1;
+                candidate += stepDir;
                 // The loop is capped at 5000 steps. After that the candidate is returned even if it is
                 // not a pack multiple.
                 if (++safeties > 5000) break;
